The P_DI_COPY field disappears completely whenever the channel's own P_D_FCTN is 0. An operator then has no sign that the field exists, and the page layout shifts once a function is assigned. The visibility handling already knows a state that keeps a field on screen without opening it for input, but nothing ever selects it. Let a container choose that behaviour for channels without a function, so the field stays in place but locked. Hiding must remain the default, and containers that attach the present dependency must behave exactly as they do today.

GetVisibility makes one decision today. It reads P_D_FCTN at the target's LocalInstanceNumber, returns vs_Enabled when the value is nonzero and vs_Hide otherwise. There is no third outcome. Yet the switch in DoCalculate has a complete vs_Disabled branch that sets IsVisible to true, IsPrintable to false and IsUserLevelHandlingFalse to true. GetVisibility never produces that value, so the branch is ready but idle. The need is therefore not a new way of treating the field, only a way to ask for one that is already written.

The awkward part is how a container can ask. The dependency is attached by type: two containers use a DependencyAttribute with typeof(P_DI_COPY_Visibility) and a placeholder. Nobody there holds an instance on which to set a property, and a constructor argument would have no obvious route in either. A choice expressed as a type fits that mechanism, because a container can then name a different class in the same attribute. I assume the framework creates the dependency through its parameterless constructor, which is probably so, given that only a type is passed; a derived class without a constructor of its own keeps that working.

So I add a protected virtual property, ShowLockedWithoutFunction, which returns false, and a small derived class, P_DI_COPY_LockedVisibility, which overrides it to return true. GetVisibility consults the property only after the P_D_FCTN test has failed. The derived class carries no logic of its own, so the reading of the function and the applying of flags remain in one place and cannot drift apart between the two variants.

I considered simply returning vs_Disabled instead of vs_Hide. That is a single word, but it would change the screen for both containers that attach the class now, and hiding may well be what they want. I also considered making GetVisibility itself virtual. That would allow each variant to repeat the P_D_FCTN lookup. A property of type EnVisibility is a closer rival, but it would let a subclass answer vs_Enabled for a channel without a function, which defeats the rule. A bool admits exactly the two sensible answers.

Take LocalInstanceNumber 3 with P_D_FCTN equal to 0 at that instance. The present lines return vs_Hide. Under the new lines P_DI_COPY_Visibility still returns vs_Hide, because its property is false. P_DI_COPY_LockedVisibility returns vs_Disabled for the same input, so DoCalculate leaves the field with IsVisible true, IsPrintable false and IsUserLevelHandlingFalse true.

Now let the value at instance 3 be 5. The present lines return vs_Enabled, and both classes return vs_Enabled under the new ones, since the option is never reached. When an operator goes from 0 to 5 in the locked variant, the vs_Enabled branch sets IsUserLevelHandlingFalse back to false, so the lock does not linger. Going back to 0 sets it to true again. IsPrintable is false in the vs_Disabled branch as well, so keeping the field on screen does not put it into printouts.

Some comments have to follow. The header says the field is shown only for a nonzero function and hidden for 0, and the example in GetVisibility says that 0 at instance 3 hides the field. Both become true only of the default, so I reword them. I also put a remark at the vs_Disabled case saying when it is reached, because until now a reader could reasonably have taken it for dead code. The signature of GetVisibility stays as it is, and so does its public access.

A test should pin down four results: each of the two classes with P_D_FCTN at 0 and at a nonzero value. For the locked class it should also check the three flags after DoCalculate, and then that a change to a nonzero function clears IsUserLevelHandlingFalse. What still has to be checked on a device page is that this flag really makes the field read-only in the user interface; the existing branch suggests so, but the effect lies in the framework. No container switches over by itself, so adopting the locked variant remains a separate decision for each one.

@@ -1,6 +1,8 @@
 /*
- * Shows the P_DI_COPY field only when this object's own channel has a function set, that is when
- * P_D_FCTN at LocalInstanceNumber is nonzero. It hides the field when that function is 0.
+ * Shows the P_DI_COPY field as editable only when this object's own channel has a function set,
+ * that is when P_D_FCTN at LocalInstanceNumber is nonzero. When that function is 0,
+ * P_DI_COPY_Visibility hides the field, while P_DI_COPY_LockedVisibility keeps it on screen but
+ * locked. A container picks one of the two by the type it names in its DependencyAttribute.
  * DoCalculate applies the state from GetVisibility to the visibility and user-level flags and
  * keeps the field out of printouts in every case.
  */
@@ -28,15 +30,28 @@
 {
   public class P_DI_COPY_Visibility : DeviceAttributeDependency
 	{
+  // Decides what happens to the field while the channel has no function (P_D_FCTN is 0):
+  // false hides it, true keeps it on screen but locked. Derived dependencies override this,
+  // because containers attach a dependency by type and cannot set options on an instance.
+  protected virtual bool ShowLockedWithoutFunction
+  {
+    get { return false; }
+  }
+
   public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
   {
     FormatLabel fl = new FormatLabel(calcInfo);
 
-    // Example: for LocalInstanceNumber 3, a P_D_FCTN value of 0 at instance 3 hides the field, and
-    // any other value shows it as editable.
+    // Example: for LocalInstanceNumber 3, a P_D_FCTN value of 0 at instance 3 hides or locks the
+    // field, depending on ShowLockedWithoutFunction, and any other value shows it as editable.
     if (gs.GetValueEnum8("P_D_FCTN",(ushort)target.LocalInstanceNumber) != 0) 
     {
       return EnVisibility.vs_Enabled;
+    }
+
+    if (ShowLockedWithoutFunction)
+    {
+      return EnVisibility.vs_Disabled;
     }
 
     return EnVisibility.vs_Hide;
@@ -62,6 +77,7 @@
 			target.IsUserLevelHandlingFalse = false;			
 			break;
 		    case EnVisibility.vs_Disabled:
+			// Reached only when ShowLockedWithoutFunction is true and the channel has no function.
 			target.IsVisible = true;
 			target.IsPrintable = false;
 			target.IsUserLevelHandlingFalse = true;			
@@ -73,4 +89,16 @@
 		 }
 	 }
 }
+
+  /*
+   * Variant of P_DI_COPY_Visibility for containers that want a stable layout: a channel without a
+   * function keeps the P_DI_COPY field on screen, but locked, instead of hiding it.
+   */
+  public class P_DI_COPY_LockedVisibility : P_DI_COPY_Visibility
+  {
+  protected override bool ShowLockedWithoutFunction
+  {
+    get { return true; }
+  }
+  }
 }
